In the work schedule calendar, a day's status shows only as the fill color of its cell. Anyone who has trouble telling the colors apart, or who looks at a poor screen or a gray printout, sees a number and cannot tell an assigned day from an overallocated one, or time off from a non-working day. Each of these four statuses should also carry its own small black shape near the bottom of the cell: squares for booked work, bars for absence. Free days, blank cells and unknown statuses stay unmarked, and fills, numbers and outlines look as they do now.

The cell drawing carries the status in one channel only. DrawDayCell starts from Brushes.White, swaps in a SolidBrush chosen by dayCell.Status, fills the cell and then writes the day number. The number says which day it is and nothing about the status, so once two fills look alike the information is gone. That follows directly from the code and doesn't depend on which colors are configured, so tuning the colors would only move the problem to a different reader or screen.

What is needed is a second cue that is a shape. I considered using a different number color or a bold number per status, but the first is color again, and the second gives two states where four are needed. Letters in a corner would need a second, tiny font in a 25 pixel cell and raise translation questions. Filled rectangles are enough: the renderer already fills rectangles, they stay crisp at this size, and they need no new drawing facility.

The shapes should mean something. Squares stand for work: one for Assigned, three for Overallocated, so more squares reads as more load. Bars stand for absence: a short one for TimeOff, a long one for NonWorking. Free gets nothing, which keeps the calendar calm and makes an unmarked cell read as available. The existing comment says a status matching none of the branches keeps the white brush; such a status gets no mark either, since inventing a shape for it would claim knowledge the renderer doesn't have. I extend that comment so both halves of the fallback are stated together.

Placement is the main constraint. The fill starts at 1 and is 25 wide and high, so it covers pixels 1 to 25 and its middle is 13. The number is centred in the same box at font size 11, which should leave the digits clear of the lowest few rows, though the exact glyph height depends on the UI font. I put the marks on rows 22 to 24, leaving row 25 as fill. To be safe with a taller font, I draw the mark before the number, so a digit could overlap a mark but a mark can never cover a digit. Both are black, so legibility on any fill is the same for the mark as for the number today.

Take an overallocated 14th. At present the cell gets its status fill and the text "14", nothing more. With the change it gets the same fill, then three 3 by 3 squares starting at x 7, 12 and 17 with their top at 22, then "14". For an assigned 14th there is a single square starting at x 12. In grayscale those two cells can look identical today, and afterwards they differ by two squares.

The bars work out the same way. Time off is 11 pixels wide, from x 8 to 18, and a non-working day is 21 wide, from x 3 to 23. All widths are odd, so integer halving around 13 gives exact symmetry. The long bar leaves two pixels of fill on each side, so it doesn't touch the grid lines. The selection frame is a 2-pixel pen around a rectangle from 0 to 27, which straddles those edges and so stays clear of the mark as well.

The control calls DrawDayCell with the graphics and a cell, and that signature stays, so the marks appear without any work on its side. Blank cells are described as getting only a white fill and no number; the mark is drawn just before the number, on the path only real days reach, so they remain plain. The mark uses the shared Brushes.Black, which must not be disposed, in line with how the shared white brush is left alone. If the control shows a color legend somewhere, it probably deserves the same shapes later, but that still has to be checked and the cells are useful without it.

I keep the mark in its own method instead of adding fills to the branches that pick the brush. Those branches run before the background is filled, so anything drawn there would be painted over at once. A separate step after the fill costs a second look at the status but gets the order right, and a small helper that centres a rectangle on a given x keeps the arithmetic in one place.

A test should draw one cell per status onto a recording or bitmap surface and pin down the rectangles: none for Free, one at x 12 for Assigned, three for Overallocated, and widths 11 and 21 for TimeOff and NonWorking, all at top 22 and height 3. It should also confirm that a blank cell and an unrecognised status produce no black rectangle, and that the number is drawn after the mark.

@@ -1,7 +1,9 @@
 /*
  * Draws one calendar day cell and its hover and selection outlines, in coordinates relative to the
  * cell's top-left grid line, so the caller must translate the graphics to the cell's offset first.
- * The fill color comes from the day's status and the day number is centred over it. The outlines
+ * The fill color comes from the day's status and the day number is centred over it. A black mark
+ * near the bottom edge repeats the status as a shape, for when the colors cannot be told apart:
+ * squares stand for booked work, bars for absence, and a free day has no mark. The outlines
  * are separate calls so the control can draw them after all cells are filled.
  */
 using Velvario.TeamScheduling.Models;
@@ -12,9 +14,18 @@
 {
     internal static class WorkScheduleCalendarDayCellRenderer
     {
+        // Status mark geometry in pixels. The fill covers 1 to 25, so 13 is its middle, and a mark
+        // on rows 22 to 24 stays below the number and leaves one row of fill under it.
+        private const int StatusMark_CenterX = 13;
+        private const int StatusMark_Top = 22;
+        private const int StatusMark_Height = 3;
+        private const int StatusMark_SquareStep = 5;
+        private const int StatusMark_ShortBarWidth = 11;
+        private const int StatusMark_LongBarWidth = 21;
+
         /// <summary>
         /// Fills from (1,1) so the 25×25 fill sits inside the surrounding 1-pixel grid lines. A
-        /// blank cell gets only a white fill and no number.
+        /// blank cell gets only a white fill, with no status mark and no number.
         /// </summary>
         public static void DrawDayCell(Graphics graphics, DayCell dayCell)
         {
@@ -26,7 +37,8 @@
 
             Brush brush = Brushes.White;
 
-            // A status matching none of these branches keeps the shared white brush.
+            // A status matching none of these branches keeps the shared white brush, and
+            // DrawStatusMark draws nothing for it.
             if (dayCell.Status == DayStatusValues.Free)
                 brush = new SolidBrush(WorkScheduleCalendarControl.Color_DayStatus_Free);
             else if (dayCell.Status == DayStatusValues.TimeOff)
@@ -42,6 +54,8 @@
             // Only brushes created above are disposed; the shared Brushes.White is left alone.
             if (brush != Brushes.White)
                 brush.Dispose();
+            // The mark goes under the number, so it can never cover a digit.
+            DrawStatusMark(graphics, dayCell);
             // The day number is centred in a 25×25 box at the same origin as the fill.
             using (var font = new Font(Global.GetUiFontName(), (float)11))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
@@ -75,5 +89,33 @@
             var pen = new Pen(WorkScheduleCalendarControl.Color_Border_Selected, 2);
             graphics.DrawRectangle(pen, 0, 0, /*W*/27, /*H*/27);
         }
+
+        /// <summary>
+        /// One square for an assigned day, three for an overallocated one, a short bar for time off
+        /// and a long bar for a non-working day. Any other status, free included, has no mark.
+        /// </summary>
+        private static void DrawStatusMark(Graphics graphics, DayCell dayCell)
+        {
+            if (dayCell.Status == DayStatusValues.Assigned)
+                FillCentredMark(graphics, StatusMark_CenterX, StatusMark_Height);
+            else if (dayCell.Status == DayStatusValues.Overallocated)
+            {
+                FillCentredMark(graphics, StatusMark_CenterX - StatusMark_SquareStep, StatusMark_Height);
+                FillCentredMark(graphics, StatusMark_CenterX, StatusMark_Height);
+                FillCentredMark(graphics, StatusMark_CenterX + StatusMark_SquareStep, StatusMark_Height);
+            }
+            else if (dayCell.Status == DayStatusValues.TimeOff)
+                FillCentredMark(graphics, StatusMark_CenterX, StatusMark_ShortBarWidth);
+            else if (dayCell.Status == DayStatusValues.NonWorking)
+                FillCentredMark(graphics, StatusMark_CenterX, StatusMark_LongBarWidth);
+        }
+
+        /// <summary>
+        /// The widths in use are odd, so halving them keeps the mark symmetric around centerX.
+        /// </summary>
+        private static void FillCentredMark(Graphics graphics, int centerX, int width)
+        {
+            graphics.FillRectangle(Brushes.Black, centerX - width / 2, StatusMark_Top, width, StatusMark_Height);
+        }
     }
 }
